The 2D export context repeats the same steps in several places, and every copy has to be kept in step by hand. Finish runs flattening, the plan-level height, clipping and the project transform three times over, and builds its two named output elements the same way twice. Transform composition is written out separately for instances and for links. Several callbacks each repeat the annotation test and the "current transform or nothing" check. Model line and polyline segments are also appended in two slightly different ways. The export output must stay exactly as it is today.

The context gathers three meshes while Revit walks the view, and in Finish it prepares each one for export. That preparation is written out per mesh. There are three FlattenVerticesOn2DBoundingBox calls, then three identical ForEach lambdas that replace Z with the GenLevel's ProjectElevation, then a clip of the model lines only, and finally three TransformMesh calls with the project-location inverse. After that come two near-identical blocks. Each creates an ElementWrapper from a name, adds its meshes to GeometryWrapper and calls Process2DElement with viewToExport. If someone later adds a fourth mesh or changes one step, they have to remember every copy, and the three elevation lambdas are easy to let drift apart.

The same pattern shows up in the walk callbacks. OnInstanceBegin pushes `transformsStack.Any() ? transformsStack.Peek() * transform : transform`. OnLinkBegin pushes the same expression written with Multiply and with node.GetTransform() repeated. OnFaceBegin and OnText each open with their own `transformsStack.Any()` check before peeking. Four callbacks evaluate `IsAnnotation(elementWrappersStack.Peek().Element)` word for word. OnLineSegment and OnPolylineSegments both append two vertices and a face joining them, but they compute the indices differently. The first reads the vertex count directly. The second takes a start index once and offsets it by `2 * i`.

For Finish, I want one private method that takes a mesh by ref together with a flag for clipping. It flattens onto the crop box transform, applies the plan-level height when viewToExport is a ViewPlan with a GenLevel, clips to the crop box if asked, and applies projectTransformInverse through TransformMesh. The ref is needed because TransformMesh already takes its mesh by ref, so it may hand back a different wrapper. That rules out a foreach over a collection of the three fields, since a foreach variable cannot be passed by ref. Finish then calls this method once per field with `ref geometryLinesMesh`, `ref annotationsLinesMesh` and `ref annotationsTrianglesMesh`, passing true only for the model lines.

Folding the steps per mesh changes the interleaving. Today the order is flatten all, raise all, clip one, transform all. Afterwards each mesh goes through all of its steps before the next mesh starts. This matters only if one mesh's step depends on another mesh's earlier step, and none does. Each call touches only the mesh it is given, and the inputs are viewToExport.CropBox and projectTransformInverse. Neither changes during Finish. The crop box visibility toggle still runs first, in lines I leave alone. Within each mesh the order stays flatten, height, clip, transform, so what every mesh ends up with is the same.

Inside that method, the lambda must not capture the ref parameter, because C# forbids capturing a ref parameter in a lambda. The lambda only uses its own `v`. I also read GenLevel.ProjectElevation into a local once before the ForEach instead of once per vertex. The level does not change during the loop, so every vertex gets the same Z it gets now.

The two output blocks become one method that takes a name and a params array of meshes. Passing "Model Geometry" with the line mesh and then "Annotations" with the line mesh and the triangle mesh keeps the names, the order of AddMeshWrapper calls, and the order of the two Process2DElement calls. I am keeping the literal strings exactly as they are, because the nodes collector probably uses them as visible node names.

For transforms, I add a small accessor that returns the top of transformsStack or null when the stack is empty, and a push method that composes onto it with `*`. OnInstanceBegin and OnLinkBegin both call the push method. Using `*` instead of Multiply in the link path changes nothing, because the Revit Transform operator is the multiplication. It also gives the two paths one spelling. OnFaceBegin asks the accessor and transforms the triangulation only when it gets something back. OnText asks the accessor and rescales the basis only when it is not null, so it still passes null to GetGeometryFromTextNode outside instances and links.

I add a parameterless annotation check for the element on top of the wrapper stack, and the four callbacks use it. I am deliberately not turning this into a null-tolerant check. Today a null sentinel on top would fault in these callbacks, and OnText alone returns early for it. Changing that is not part of removing duplication, so the new method dereferences `Peek().Element` exactly as the old expressions do.

The segment appending becomes one method that adds a vertex for the start point, a vertex for the end point, and a face from the count taken before the first add. OnLineSegment calls it once. OnPolylineSegments calls it once per consecutive pair, with the same `vertices.Count - 1` bound. Fewer than two points still add nothing.

Here is a concrete check of the polyline path. Take three points P0, P1, P2 and a geometryLinesMesh that already holds 4 vertices. The present code fixes startIndex at 4. It adds P0 and P1 with face (4,5), then P1 and P2 with face (4+2, 4+3), which is (6,7). In the new code, the first call reads the count 4 and produces face (4,5). The second call reads 6 and produces (6,7). There are four new vertices in the same order with the same faces, which matches the comment's "(s,s+1) and (s+2,s+3)". A single-point polyline runs the loop zero times in both versions.

Now a transform example. Suppose a link with transform L contains an instance with transform I. Today the link pushes L, because the stack is empty, and the instance pushes L * I. With the helper, the accessor returns null for the link, so L is pushed, and then it returns L for the instance, so L * I is pushed. A face inside that instance is transformed by L * I in both versions. Text inside it gets (L * I) scaled by 1 over its Scale in both. OnInstanceEnd and OnLinkEnd still pop one entry each, because each begin still pushes exactly one.

The comments that describe the old shapes need updating. The Finish comments should describe the per-mesh preparation and keep the fact that only model lines are clipped. The OnFaceBegin comment should speak of the current transform rather than the top of the stack. The OnText comment should keep the scale-of-2-gives-0.5 example and the null case. The polyline comments stay true as they are and move with the code.

A test should pin the Finish output for a plan view with a level. It should check that all three meshes end with Z equal to the level's project elevation carried through the inverse transform, and that annotation lines outside the crop box survive while model lines outside it are clipped. It should also pin polyline indices for three points on a non-empty mesh, and the composed transform seen by a face inside an instance inside a link. No public signature changes. The constructor that Exporter calls keeps its three parameters, and all the new methods are private.

@@ -108,39 +108,16 @@
                 SetCropBoxVisibility(false);
             }
 
-            // Each mesh is flattened with the crop box transform before any other step.
-            GeometryUtils.FlattenVerticesOn2DBoundingBox(geometryLinesMesh.Vertices, viewToExport.CropBox.Transform);
-            GeometryUtils.FlattenVerticesOn2DBoundingBox(annotationsLinesMesh.Vertices, viewToExport.CropBox.Transform);
-            GeometryUtils.FlattenVerticesOn2DBoundingBox(annotationsTrianglesMesh.Vertices, viewToExport.CropBox.Transform);
-
-            // For a plan view with an associated level, every vertex's Z is then replaced by that
-            // level's project elevation; other views keep the flattened heights.
-            if (viewToExport is ViewPlan viewPlan && viewPlan.GenLevel is not null)
-            {
-                geometryLinesMesh.Vertices.ForEach(v => v.Position = new XYZ(v.Position.X, v.Position.Y, viewPlan.GenLevel.ProjectElevation));
-                annotationsLinesMesh.Vertices.ForEach(v => v.Position = new XYZ(v.Position.X, v.Position.Y, viewPlan.GenLevel.ProjectElevation));
-                annotationsTrianglesMesh.Vertices.ForEach(v => v.Position = new XYZ(v.Position.X, v.Position.Y, viewPlan.GenLevel.ProjectElevation));
-            }
-
-            // Only the model lines are clipped to the crop box; the annotation meshes stay whole.
-            GeometryUtils.ClipLinesMeshWrapper(viewToExport.CropBox, geometryLinesMesh, true);
-
-            // The project-location inverse is applied last, after flattening and clipping against
-            // the crop box.
-            GeometryUtils.TransformMesh(projectTransformInverse, ref geometryLinesMesh);
-            GeometryUtils.TransformMesh(projectTransformInverse, ref annotationsLinesMesh);
-            GeometryUtils.TransformMesh(projectTransformInverse, ref annotationsTrianglesMesh);
+            // Each mesh is prepared on its own; only the model lines are clipped to the crop box,
+            // the annotation meshes stay whole.
+            PrepareMeshForExport(ref geometryLinesMesh, true);
+            PrepareMeshForExport(ref annotationsLinesMesh, false);
+            PrepareMeshForExport(ref annotationsTrianglesMesh, false);
 
             // Both outputs are wrapped as named elements built from a string and passed with the
             // exported view to the nodes collector.
-            var linesElement = new ElementWrapper("Model Geometry");
-            linesElement.GeometryWrapper.AddMeshWrapper(geometryLinesMesh);
-            totalNodesCollector.Process2DElement(linesElement, viewToExport, linesElement.GeometryWrapper);
-
-            var annotationsElement = new ElementWrapper("Annotations");
-            annotationsElement.GeometryWrapper.AddMeshWrapper(annotationsLinesMesh);
-            annotationsElement.GeometryWrapper.AddMeshWrapper(annotationsTrianglesMesh);
-            totalNodesCollector.Process2DElement(annotationsElement, viewToExport, annotationsElement.GeometryWrapper);
+            ProcessMeshesAsElement("Model Geometry", geometryLinesMesh);
+            ProcessMeshesAsElement("Annotations", annotationsLinesMesh, annotationsTrianglesMesh);
         }
 
         public bool IsCanceled() => exportInputData.CancelationHandler.IsExportCanceled;
@@ -181,7 +158,7 @@
         {
             // Only annotation faces are stored here; model elements contribute through the segment
             // callbacks.
-            if (IsAnnotation(elementWrappersStack.Peek().Element))
+            if (IsCurrentElementAnnotation())
             {
                 var triangleMesh = node.GetFace().Triangulate();
 
@@ -189,10 +166,11 @@
                 if (triangleMesh.Visibility != Visibility.Visible)
                     return RenderNodeAction.Skip;
 
-                // The top of the transform stack is every enclosing instance and link transform
-                // composed, as in the 3D context.
-                if (transformsStack.Any())
-                    triangleMesh = triangleMesh.get_Transformed(transformsStack.Peek());
+                // The current transform is every enclosing instance and link transform composed,
+                // as in the 3D context; outside them there is none.
+                var transform = GetCurrentTransform();
+                if (transform is not null)
+                    triangleMesh = triangleMesh.get_Transformed(transform);
 
                 // Triangle indices are local to this triangulation, so each is offset by the
                 // vertex count before appending; with 10 vertices already present, triangle
@@ -215,7 +193,7 @@
         {
             // Annotation curves go to the annotation line mesh with their line pattern id; curves
             // of other elements are not stored here.
-            if (IsAnnotation(elementWrappersStack.Peek().Element))
+            if (IsCurrentElementAnnotation())
             {
                 var curve = node.GetCurve();
                 lineConverter.AddVerticesFromCurve(curve, annotationsLinesMesh, node.LineProperties.PatternId.IntegerValue);
@@ -228,20 +206,14 @@
         {
             // Model segments are stored as two new vertices joined by one face, without applying
             // the transform stack.
-            if (!IsAnnotation(elementWrappersStack.Peek().Element))
-            {
-                var startIndex = geometryLinesMesh.Vertices.Count;
-                geometryLinesMesh.Vertices.Add(new DataStructures.Vertex(segment.StartPoint));
-                geometryLinesMesh.Vertices.Add(new DataStructures.Vertex(segment.EndPoint));
-                geometryLinesMesh.Faces.Add(new DataStructures.Face(startIndex, startIndex + 1));
-            }
+            if (!IsCurrentElementAnnotation())
+                AddModelLineSegment(segment.StartPoint, segment.EndPoint);
         }
 
         public void OnPolylineSegments(PolylineSegments segments)
         {
-            if (!IsAnnotation(elementWrappersStack.Peek().Element))
-            {
-                var startIndex = geometryLinesMesh.Vertices.Count;
+            if (!IsCurrentElementAnnotation())
+            {
                 // For three points starting at index s this adds four vertices with faces (s,s+1)
                 // and (s+2,s+3); fewer than two points add nothing.
                 var vertices = segments.GetVertices();
@@ -249,11 +221,7 @@
                 // Each segment duplicates its shared endpoint, so n points produce 2(n-1)
                 // vertices, and each face joins its own segment's two vertices.
                 for (var i = 0; i < vertices.Count - 1; i++)
-                {
-                    geometryLinesMesh.Vertices.Add(new DataStructures.Vertex(vertices[i]));
-                    geometryLinesMesh.Vertices.Add(new DataStructures.Vertex(vertices[i + 1]));
-                    geometryLinesMesh.Faces.Add(new DataStructures.Face(startIndex + 2 * i, startIndex + 2 * i + 1));
-                }
+                    AddModelLineSegment(vertices[i], vertices[i + 1]);
             }
         }
 
@@ -263,16 +231,13 @@
             if (elementWrappersStack.Peek() is null)
                 return;
 
-            Transform transformBasis = null;
-
-            if (transformsStack.Any())
-            {
-                transformBasis = transformsStack.Peek();
-                // Dividing the basis by the transform's scale keeps rotation and origin but drops
-                // scaling; a scale of 2 gives a factor of 0.5. With no transform on the stack,
-                // null is passed.
+            var transformBasis = GetCurrentTransform();
+
+            // Dividing the basis by the transform's scale keeps rotation and origin but drops
+            // scaling; a scale of 2 gives a factor of 0.5. With no transform on the stack,
+            // null is passed.
+            if (transformBasis is not null)
                 transformBasis = transformBasis.ScaleBasis(1.0 / transformBasis.Scale);
-            }
 
             var textMesh = textConverter.GetGeometryFromTextNode(node, transformBasis);
             // Text faces are index pairs into the text mesh, so each index is shifted by the
@@ -296,7 +261,7 @@
             var transform = node.GetTransform();
 
             // Composes onto the parent transform, so nested instances accumulate placement.
-            transformsStack.Push(transformsStack.Any() ? transformsStack.Peek() * transform : transform);
+            PushComposedTransform(transform);
 
             return RenderNodeAction.Proceed;
         }
@@ -320,6 +285,70 @@
             }
 
             return isAnnotation;
+        }
+
+        private bool IsCurrentElementAnnotation() => IsAnnotation(elementWrappersStack.Peek().Element);
+
+        /// <summary>
+        /// The composed transform of every enclosing instance and link, or null outside them.
+        /// </summary>
+        private Transform GetCurrentTransform() => transformsStack.Any() ? transformsStack.Peek() : null;
+
+        /// <summary>
+        /// Pushes the given transform composed onto the current one, so nested instances and links
+        /// accumulate placement.
+        /// </summary>
+        private void PushComposedTransform(Transform transform)
+        {
+            var currentTransform = GetCurrentTransform();
+            transformsStack.Push(currentTransform is not null ? currentTransform * transform : transform);
+        }
+
+        /// <summary>
+        /// Appends two new vertices to the model lines mesh and one face joining them.
+        /// </summary>
+        private void AddModelLineSegment(XYZ startPoint, XYZ endPoint)
+        {
+            var startIndex = geometryLinesMesh.Vertices.Count;
+            geometryLinesMesh.Vertices.Add(new DataStructures.Vertex(startPoint));
+            geometryLinesMesh.Vertices.Add(new DataStructures.Vertex(endPoint));
+            geometryLinesMesh.Faces.Add(new DataStructures.Face(startIndex, startIndex + 1));
+        }
+
+        /// <summary>
+        /// Flattens the mesh with the crop box transform, replaces every vertex's Z by the level's
+        /// project elevation for a plan view with an associated level (other views keep the
+        /// flattened heights), optionally clips it to the crop box, and applies the
+        /// project-location inverse last.
+        /// </summary>
+        private void PrepareMeshForExport(ref MeshWrapper mesh, bool clipToCropBox)
+        {
+            GeometryUtils.FlattenVerticesOn2DBoundingBox(mesh.Vertices, viewToExport.CropBox.Transform);
+
+            if (viewToExport is ViewPlan viewPlan && viewPlan.GenLevel is not null)
+            {
+                var elevation = viewPlan.GenLevel.ProjectElevation;
+                mesh.Vertices.ForEach(v => v.Position = new XYZ(v.Position.X, v.Position.Y, elevation));
+            }
+
+            if (clipToCropBox)
+                GeometryUtils.ClipLinesMeshWrapper(viewToExport.CropBox, mesh, true);
+
+            GeometryUtils.TransformMesh(projectTransformInverse, ref mesh);
+        }
+
+        /// <summary>
+        /// Wraps the meshes in a named element and passes it with the exported view to the nodes
+        /// collector.
+        /// </summary>
+        private void ProcessMeshesAsElement(string name, params MeshWrapper[] meshes)
+        {
+            var element = new ElementWrapper(name);
+
+            foreach (var mesh in meshes)
+                element.GeometryWrapper.AddMeshWrapper(mesh);
+
+            totalNodesCollector.Process2DElement(element, viewToExport, element.GeometryWrapper);
         }
 
         private void SetCropBoxVisibility(bool visible)
@@ -352,7 +381,7 @@
 
             documentsStack.Push(linkedDocument);
             totalNodesCollector.AddLinkDocument(linkedDocument);
-            transformsStack.Push(transformsStack.Any() ? transformsStack.Peek().Multiply(node.GetTransform()) : node.GetTransform());
+            PushComposedTransform(node.GetTransform());
 
             return RenderNodeAction.Proceed;
         }
